The service lead setting accepts only one full type name. If that type is not registered, or has no shared instance, resolving the service fails, even when another acceptable implementation is registered. The only way around this is to leave the setting out, and then directory order decides.

Let the setting hold several full type names, separated by semicolons and tried in order of preference; the first one with a shared instance becomes the lead. Ignore spaces around names. When no name in a list can be used, the exception should say so and show the list. Settings with one name, and missing settings, should otherwise keep working as they do.

The lead is chosen in InitializeServiceLead. It reads one application setting, asks ExtensionDirectory for the implementations of TService, and walks through them. When the setting is null, the first implementation with a shared instance wins. When it is not null, only a type whose FullName equals the whole setting is considered. That leaves an administrator two choices: name exactly one type and accept failure if it is unavailable, or name none and accept whatever the directory returns first.

The gap lies between those two. A site may prefer one implementation but be content with a second, and nothing in the setting can express that. The test implementation.FullName == leadTypeName treats the value as a single name, so a list simply fails to match anything. The end of the method then throws, because s_serviceLead is still null.

Take the value "Site.RemoteHandler;Site.LocalHandler", with only Site.LocalHandler registered and holding one shared instance. Today the whole string is compared with "Site.LocalHandler", the comparison is false, and the exception reads "The specified service lead type <Site.RemoteHandler;Site.LocalHandler> does not exist". With the new behaviour the string is split, "Site.RemoteHandler" finds nothing, "Site.LocalHandler" matches, and its first shared instance becomes the lead.

The order of the two loops matters. The simplest change would keep the walk over implementations and ask whether each FullName appears in the list. That accepts the right set of types but lets directory order pick among them, which defeats the point of a preference. So the names have to be the outer loop and the implementations the inner one. I move the inner walk into its own method, FindSharedService, which takes either one name or null for any type, so that both cases share the same search.

Another option is to fall back to any implementation once the configured name fails. I reject it because it changes what an existing setting means: someone who names one type today gets an exception when it is unavailable, and silently running a different service would be worse than that. A list keeps the choice explicit, since only types that the administrator has written down can be picked.

For the separator I choose the semicolon over the comma. The FullName of a constructed generic type contains commas, and spaces too, inside its bracketed type arguments, so splitting on commas would break a name that works today. A semicolon has no such role in a type name. I trim only the outside of each entry, which leaves the spaces inside such a name alone.

Trimming has one effect that a caller could notice outside lists. A setting of " Site.LocalHandler" with a leading space fails today because the comparison is exact; it now resolves. I think that is wanted, because people will naturally write a space after a semicolon, and having one rule for lists and another for single names would be odd. The comparison itself stays exact and case-sensitive.

Empty entries need no special treatment. A trailing semicolon yields an empty last name, which equals no implementation's FullName, so the search passes over it. A setting that is an empty string splits into one empty name, matches nothing, and reaches the same exception as now, with "<>" in the text. It must not be taken for null, because null is what lets any implementation become the lead, and I keep that test on the raw setting before any splitting.

A name can also match a type that has no shared instance, where services is null or has length zero. Today the walk goes on and, with a single name, normally ends in the exception. In the new search that name gives null and the next one is tried, so a registered but unusable first choice does not block the second. If GetSharedImplementationsOf itself throws, the exception still leaves the method and no further name is tried. Whether it ever does that for a broken implementation still has to be checked, but hiding such an error here would be wrong.

The failure text needs a second form. "The specified service lead type <...> does not exist" reads badly around a list, and it would be untrue for a type that exists without a shared instance. When the setting contains the separator I report that none of the specified types is available and include the setting as written. The text for one name stays exactly as it is, as does the one for no setting at all, and the exception still goes through ThrowingPolicy.Apply.

RegisterServiceImplementation needs no new logic. It writes the default only when the setting is null, so a list blocks that write just as a single name does. The geometry handler and repository connection factories both register their in-process type with true, and both get their service through the parameterless GetService, so they carry on unchanged. I do make the comment there say that a list is never extended with the registered type, because someone could otherwise expect the in-process service to be appended as a last resort.

Tests should pin down the preference first: with two usable implementations, a list in the reverse of directory order must return the one listed first. Then a list whose first name is unregistered, and one whose first type has no shared instance, must both return the second. A single name, a null setting and an empty string should give today's results, and a list with no usable name should throw with the full list in the message. Because the lead is kept in a static field, each case probably needs its own closed service type or a fresh process.

@@ -12,15 +12,26 @@
     /// <typeparam name="TService">The service type</typeparam>
     /// <typeparam name="TServicePolicy">The service policy type</typeparam>
     /// <typeparam name="TProvider">The provider type</typeparam>
+    /// <remarks>
+    /// The service lead setting may list several type names, separated by semicolons. The first
+    /// one that is registered and has a shared instance becomes the lead.
+    /// </remarks>
     public class ECGeometryServiceFactory<TService, TServicePolicy, TProvider>
         where TService : ECGeometryService<TServicePolicy, TProvider>
         where TServicePolicy : ECPolicy, new()
         where TProvider : ECProvider<TServicePolicy>
     {
         /// <summary>
-        /// The application setting that holds the full name of the service lead type
+        /// The application setting that holds the full name of the service lead type, or several
+        /// full names in order of preference
         /// </summary>
         protected static readonly string APPSETTING_SERVICELEAD = typeof(TService).Name + "Lead";
+
+        /// <summary>
+        /// Separates the type names in the service lead setting. A comma would not do, since the
+        /// full name of a constructed generic type contains commas.
+        /// </summary>
+        private const char LEAD_NAME_SEPARATOR = ';';
 
         /// <summary>
         /// Static fields of a generic class exist once per closed type, so each
@@ -63,21 +74,23 @@
             // The key is the service type's simple name plus "Lead", e.g.
             // "GeometryHandlerServiceLead" for GeometryHandlerService. A null setting lets any
             // implementation become the lead.
-            string leadTypeName = ConfigurationRoot.GetAppSetting(APPSETTING_SERVICELEAD);
+            string leadSetting = ConfigurationRoot.GetAppSetting(APPSETTING_SERVICELEAD);
             Type[] implementations = ExtensionDirectory.GetImplementationsOf(typeof(TService));
             if (implementations != null)
             {
-                foreach (Type implementation in implementations)
+                if (leadSetting == null)
                 {
-                    // With no configured name, the first implementation in directory order that
-                    // has a shared instance wins. With a name, only the type whose FullName
-                    // matches exactly is considered.
-                    if (leadTypeName == null || implementation.FullName == leadTypeName)
+                    s_serviceLead = FindSharedService(implementations, null);
+                }
+                else
+                {
+                    // The order of the names decides, not the directory order. An empty entry
+                    // matches no type and is passed over.
+                    foreach (string leadTypeName in leadSetting.Split(LEAD_NAME_SEPARATOR))
                     {
-                        TService[] services = (TService[])ExtensionDirectory.GetSharedImplementationsOf(implementation);
-                        if (services != null && services.Length != 0)
+                        s_serviceLead = FindSharedService(implementations, leadTypeName.Trim());
+                        if (s_serviceLead != null)
                         {
-                            s_serviceLead = services[0];
                             break;
                         }
                     }
@@ -89,9 +102,13 @@
             if (s_serviceLead == null)
             {
                 string message;
-                if (leadTypeName != null)
+                if (leadSetting != null && leadSetting.IndexOf(LEAD_NAME_SEPARATOR) >= 0)
                 {
-                    message = "The specified service lead type <" + leadTypeName + "> does not exist";
+                    message = "None of the specified service lead types <" + leadSetting + "> is available";
+                }
+                else if (leadSetting != null)
+                {
+                    message = "The specified service lead type <" + leadSetting + "> does not exist";
                 }
                 else
                 {
@@ -103,13 +120,37 @@
         }
 
         /// <summary>
+        /// Finds the first implementation, in directory order, that has a shared instance
+        /// </summary>
+        /// <param name="implementations">The registered implementations</param>
+        /// <param name="leadTypeName">The exact full name to look for, or null to accept any type</param>
+        /// <returns>The shared instance, or null if there is none</returns>
+        private static TService FindSharedService(Type[] implementations, string leadTypeName)
+        {
+            foreach (Type implementation in implementations)
+            {
+                if (leadTypeName == null || implementation.FullName == leadTypeName)
+                {
+                    TService[] services = (TService[])ExtensionDirectory.GetSharedImplementationsOf(implementation);
+                    if (services != null && services.Length != 0)
+                    {
+                        return services[0];
+                    }
+                }
+            }
+
+            return default(TService);
+        }
+
+        /// <summary>
         /// Registers an implementation of the service
         /// </summary>
         /// <param name="serviceImplementation">The implementing type</param>
         /// <param name="setAsDefaultLead">True to make it the service lead when none is configured</param>
         public static void RegisterServiceImplementation(Type serviceImplementation, bool setAsDefaultLead)
         {
-            // A configured lead is never overwritten, so an existing app setting takes precedence
+            // A configured lead, be it one name or a list, is never overwritten, and the type
+            // registered here is not added to a list. An existing app setting takes precedence
             // over this default. Registering after the lead has been cached does not change the
             // cached lead.
             if (setAsDefaultLead && ConfigurationRoot.GetAppSetting(APPSETTING_SERVICELEAD) == null)
